The challenge tests leave two parts of the run's end untested. Nothing checks that a run scoring below an existing high score leaves that score alone: on the end screen, in the saved value and on the challenge select. The continued run is only checked at the moment it comes back, never played to its end. Cover both cases. Also, the menu path into a saved run and the loop that writes saved values are each copied into two tests. The suite should state each of them once, so new cases about saved runs are cheap to write.

The first test covers a fresh challenge run that ends after one felled opponent. It checks the end screen, "New\nHigh\nScore!", the saved high_score44 of 1, the cleared challenge_in_progress, and the select screen's "HIGH SCORE:\n^01". That is the case where no high score was stored before. A second, equally important rule of the end screen is never exercised: a score below the stored one must not replace it. Today a regression that always wrote the run's score, or always showed the new-high-score banner, would pass every test.

The second test stops just after the continued run comes back. It checks the board, the challenge level, the opponent's potency tables, the portrait and the Peace skill. It never plays that continued run to its end, so nothing shows that a resumed run can still finish. Nothing shows that it clears challenge_in_progress, that it records a score, or that the select screen stops offering CONTINUE. An exit and continue that restored the board but broke the end of the run would go unnoticed.

There is also duplication. Begin and the strike test each loop over key and value pairs calling P31Prefs.setInt. The second and third tests both spell out the same seven-step menu path ending in "tap button_ContinueGame", "wait 6". Every new saved-run case would add a third copy. I want a small Save helper that takes the same pairs as Begin, and a Continue helper that takes a Play, walks the menu into the saved run and returns the same Play. Continue returns its argument so the second test can write Continue(new Play(play.data)) in one line. It takes a Play rather than creating one because the strike test must write its values after new Play() and before the menu walk, as it does today. Begin keeps its order too: new Play(), then Save, then its own menu path.

For the high-score case I start with Begin("high_score44", "5"). That goes through the same path as the first test, so the opponent starts at health 1/1. I fell it with one missile chain as the first test does. That test shows the next opponent up after 0.5 plus 2 seconds, so a "wait 2.5" is enough. I then assert that GetCurrentChallengeLevel is 2, which is the threshold OtherChainsFirst already uses. From there the same Turns loop on IsLevelOver with OtherChainsFirst runs, and in the first test that loop ends the run with one opponent defeated. So the end screen should read "Opponents\nDefeated:\n^01". The banner must be absent. high_score44 must still be 5, challenge_in_progress must be 0, and the select screen must read "HIGH SCORE:\n^05" with no CONTINUE.

Take the stored value 5 and a run worth 1. The code under test should keep 5, and the new test pins exactly that. If the game instead wrote the latest score, the saved value would become 1 and the select screen would show "^01", and both assertions would fail. If the comparison were inverted the banner would appear, and the DoesNotContain check catches it. With no stored value, as in the first test, the same run gives 1 and the banner. The two tests together pin both sides of the comparison.

I leave the RAM check out of the new test. The first test's 119 depends on a starting RAM this file never sets, and I do not want to guess whether a stored high score changes the reward. The new case is about the high score only.

For the continued run I find the Player again through Play.Find once next is up, because the earlier player belongs to the first program run. I drive it with the same Turns loop until IsLevelOver. The player was brought below 50 health before the exit, so the run should end quickly. Before the exit the save held boardstateopponent_currentChallengeLevel 2, so one opponent had already fallen. With Peace equipped I am not certain how many more fall, so I do not fix the exact count. I check the "Opponents\nDefeated:\n^0" prefix and assert that the text does not read "Defeated:\n^00". A continued run that forgot the opponent felled before the exit would show "^00" and fail. For the same reason I assert only that high_score44 is not 0, not an exact value. I check "Game Over!" before the wait, then challenge_in_progress 0 after the end screen. Tapping Exit must bring back a select screen without CONTINUE.

The comparison uses Assert.NotEqual(0, …) rather than a numeric range. The existing tests compare Saved against ints through Assert.Equal, and NotEqual works the same way whatever Saved returns. InRange would need a comparable type.

The strike test keeps its saved array word for word, now handed to Save, and its menu walk becomes Continue(play). Its behaviour is unchanged: the values are written after new Play() and before the walk, and the wait after ContinueGame is still 6 seconds. The second test's menu walk is identical to the old line, so what it restores is the same.

No test loses a check. The first test is untouched. The second only gains assertions after its last existing one. The third keeps every assertion, and Begin still asserts level 44 and challenge_in_progress 44. The comment on Begin stays true. The new helpers get comments in the same style: one says the pairs are written before the program starts, the other names the Continue button and the saved run's board. The second test gets a short comment on the part that plays the continued run to its end.

What these tests pin down is that a stored high score survives a weaker run on every surface that shows it, and that a run resumed from a save ends like any other. That means the in-progress marker is cleared, a nonzero score is kept, the opponent felled before the exit counts, and the select screen stops offering to continue.

@@ -5,13 +5,26 @@
 
 public class ChallengeTests
 {
+	// Saved values, as key and value pairs, before the program starts.
+	static void Save(params string[] keysAndValues)
+	{
+		for (int i = 0; i < keysAndValues.Length; i += 2)
+			P31Prefs.setInt(keysAndValues[i], int.Parse(keysAndValues[i + 1]));
+	}
+
+	// From the main menu: Continue on the challenge select, and the board of the saved run is up.
+	static Play Continue(Play play)
+	{
+		play.Do("wait 3", "tap button_GoToMain", "wait 2", "tap button_Challenges", "wait 3", "tap button_ContinueGame", "wait 6");
+		return play;
+	}
+
 	// From the main menu: Begin on the challenge select, Next on the stats manager, and the board
 	// of level 44 is up.
 	static Play Begin(params string[] keysAndValues)
 	{
 		Play play = new Play();
-		for (int i = 0; i < keysAndValues.Length; i += 2)
-			P31Prefs.setInt(keysAndValues[i], int.Parse(keysAndValues[i + 1]));
+		Save(keysAndValues);
 		play.Do("wait 3", "tap button_GoToMain", "wait 2", "tap button_Challenges", "wait 3", "tap button_Begin", "wait 3", "tap button_Next", "wait 5");
 		Assert.Equal(44, Play.Find<HUDScript_DR>("HUD").GetCurrentLevelNum());
 		Assert.Equal(44, play.Saved("P31Prefs", "challenge_in_progress"));
@@ -52,6 +65,26 @@
 	}
 
 	[Fact]
+	public void AScoreBelowTheHighScoreLeavesItAsItWas()
+	{
+		Play play = Begin("high_score44", "5");
+		play.Do("drag " + string.Join(" ", Play.Chain(3, tileTypeEnum.MISSILE)), "wait 2.5");
+		Assert.Equal(2, Play.Find<OpponentScript_DR>("Opponent").GetCurrentChallengeLevel());
+
+		PlayerScript_DR player = Play.Find<PlayerScript_DR>("Player");
+		play.Turns(() => player.IsLevelOver(), OtherChainsFirst);
+		Assert.Contains(": Game Over!", play.Do("show"));
+		string end = play.Do("wait 15", "show");
+		Assert.Contains("text text_unlockedItem: ^3Opponents\\nDefeated:\\n^01", end);
+		Assert.DoesNotContain("New\\nHigh\\nScore!", end);
+		Assert.Equal(5, play.Saved("P31Prefs", "high_score44"));
+		Assert.Equal(0, play.Saved("P31Prefs", "challenge_in_progress"));
+		string select = play.Do("tap button_Exit", "wait 3", "show");
+		Assert.Contains("text textScript_highScore: ^3HIGH SCORE:\\n^05", select);
+		Assert.DoesNotContain("CONTINUE", select);
+	}
+
+	[Fact]
 	public void AnExitedRunContinuesInTheNextProgramRunWhereItWasLeft()
 	{
 		// Peace is equipped in the first slot.
@@ -64,8 +97,7 @@
 		Assert.Equal(player.GetHealth(), play.Saved("P31Prefs", "boardstateplayer_health"));
 		Assert.Equal(2, play.Saved("P31Prefs", "boardstateopponent_currentChallengeLevel"));
 
-		Play next = new Play(play.data);
-		next.Do("wait 3", "tap button_GoToMain", "wait 2", "tap button_Challenges", "wait 3", "tap button_ContinueGame", "wait 6");
+		Play next = Continue(new Play(play.data));
 		string after = next.Do("show");
 		Assert.Equal(before, after.Substring(after.IndexOf("board")));
 		OpponentScript_DR opponent = Play.Find<OpponentScript_DR>("Opponent");
@@ -74,6 +106,17 @@
 		Assert.InRange(opponent.GetPotencyForEnemyType((int)tileTypeEnum.MISSILE, 0), 22, 24);
 		Assert.Equal(next.Saved("P31Prefs", "boardstateopponent_spriteId"), opponent.portraitSprite.spriteId);
 		Assert.Equal((int)skillTypeEnum.PEACE, Play.Find<BoardScript>("Board").skill[0].GetSkillType());
+
+		// The continued run goes on to its end, and the opponent felled before the exit counts.
+		PlayerScript_DR continued = Play.Find<PlayerScript_DR>("Player");
+		next.Turns(() => continued.IsLevelOver(), OtherChainsFirst);
+		Assert.Contains(": Game Over!", next.Do("show"));
+		string end = next.Do("wait 15", "show");
+		Assert.Contains("text text_unlockedItem: ^3Opponents\\nDefeated:\\n^0", end);
+		Assert.DoesNotContain("Defeated:\\n^00", end);
+		Assert.NotEqual(0, next.Saved("P31Prefs", "high_score44"));
+		Assert.Equal(0, next.Saved("P31Prefs", "challenge_in_progress"));
+		Assert.DoesNotContain("CONTINUE", next.Do("tap button_Exit", "wait 3", "show"));
 	}
 
 	[Fact]
@@ -84,9 +127,8 @@
 		Play play = new Play();
 		string[] saved = { "challenge_in_progress", "44", "boardstateopponent_currentChallengeLevel", "1", "boardstateopponent_health", "30", "boardstateopponent_healthMax", "30",
 			"boardstateopponent_xp_radars", "100", "boardstateplayer_health", "122", "skillLevels1", "9", "skillLevels2", "9", "skillLevels3", "9" };
-		for (int i = 0; i < saved.Length; i += 2)
-			P31Prefs.setInt(saved[i], int.Parse(saved[i + 1]));
-		play.Do("wait 3", "tap button_GoToMain", "wait 2", "tap button_Challenges", "wait 3", "tap button_ContinueGame", "wait 6");
+		Save(saved);
+		Continue(play);
 		Func<string[]> choose = () => Play.Chain(3, tileTypeEnum.MONEY, tileTypeEnum.DEFENSE, tileTypeEnum.HEALTH, tileTypeEnum.MISSILE);
 		play.Turns(() => Play.Tiles().Any(t => t.GetTileType() == (int)tileTypeEnum.POWERUP_BOMBER && t.potency > 0 && t.powerTokenLifetime == 1), choose);
 
